After a successful PrepareToRelease, the device's WPF view stays in the control's panel and stays subscribed to the close handler. Something the user does in that view after the release can still ask the frame to close an invocation that has already been released. A second release call asks the view to prepare for release again. A repeated Init stacks a second view on top of the first. Once the model confirms the unload, the view should be fully detached from the control. Only one view should ever be hosted and wired to close requests.

Today the control hosts its WPF view from inside the load callback that Init passes to BeginLoadDeviceUI. When the model delivers a non-null view, the callback stores it in _View, creates a DTMUIElementHost, sets the view as its Child, docks it to fill, adds it to panel.Controls and subscribes OnClose to the view's Close event. Nothing short of Dispose undoes any of those six steps. PrepareToRelease asks the hosted view to prepare, unloads through the model and, if EndUnloadDeviceUI returns true, tells the connector through OnActiveXRelease. Dispose then nulls _ElementHost and disposes the view.

That leaves a gap of unknown length between a successful release and disposal. In the frame host the control is a field of the form. PrepareToRelease is called on it, and the control is probably disposed only when the form goes away. During that gap the view is still visible in the panel and its Close event still reaches OnClose. OnClose still holds the same _InvokeID and _FdtContainer. So a close request raised by the view after release calls CloseActiveXControlRequest for an invocation the connector has already been told is released. The frame may reject that request, and the control then only logs the rejection.

There is a smaller symptom of the same missing teardown. PrepareToRelease decides whether to call the view's own PrepareToRelease by checking _ElementHost and its Child. Those never become null after a release, so a second call to PrepareToRelease asks the view to prepare a second time. The host never leaves the panel either. A second Init on the same control would add another host beside the first one, subscribe OnClose a second time on the new view, and overwrite _View. The first view would then never be disposed.

The fix I want is to treat hosting as a pair of operations the control owns. One puts a view into the panel. The other takes whatever is hosted back out. Init's callback then only checks for null and hands the view over. PrepareToRelease and Dispose use the teardown half. I considered keeping the hosting inline in the lambda and adding the teardown inline in PrepareToRelease. But the teardown is also needed when a new view replaces an old one, so two private methods, HostView and UnhostView, are the natural shape. The subscribe line and its comment about close requests reaching the frame only after a successful load move into HostView unchanged.

UnhostView unsubscribes OnClose from _View if there is one. Then, if there is a host, it removes the host from panel.Controls, sets its Child to null, disposes it and clears _ElementHost. Clearing Child matters because a WPF element can have only one logical parent. Setting Child to null releases that parent link before the host is disposed, so the view can be disposed or re-hosted cleanly. UnhostView deliberately leaves _View alone. The view still has to be disposed, and Dispose already does that through _View.

HostView first remembers the current _View and calls UnhostView. If the previous view exists and is a different object from the incoming one, HostView disposes it, because nothing else will. Then it stores the new view and builds the host exactly as the lambda does today. The reference check keeps a repeated delivery of the same view from disposing the view it is about to host.

In PrepareToRelease the key choice is when to detach. I tie it to the same condition that already gates OnActiveXRelease: only when the model reports a successful unload. If the unload fails, the method returns false as before and nothing is told of a release, so the control remains usable. Tearing the view out at that point would leave a live invocation with an empty panel. On success, UnhostView runs just before OnActiveXRelease, so the view is out of the panel and deaf to OnClose by the time the connector hears of the release. The return value is untouched. The existing comment about the connector hearing of the release only on success stays true, and I add one explaining that the detaching follows the same rule.

Dispose needs care about ordering. base.Dispose(disposing) runs first, and a Windows Forms control disposes its child controls. By then the panel and any host still inside it are already disposed. I do not call UnhostView there, because removing controls from a disposed panel or setting Child on a disposed host is asking for an ObjectDisposedException. Dispose keeps nulling _ElementHost, with a comment saying why that is enough. Before disposing the view it unsubscribes OnClose, so nothing the view raises while being disposed can reach a half-torn-down control. When PrepareToRelease has already run, the handler is no longer attached. Removing a handler that is not subscribed is a no-op on a normal event, so the double removal is harmless.

Two comments become false and need mending. The header says PrepareToRelease unloads the view and reports the release, and that Dispose drops references. It now has to say that the view leaves the panel and is unhooked from Close once the unload succeeds, that a later Init replaces an earlier view, and that Dispose unhooks before disposing. The field comment on _ElementHost says it stays null until the load callback runs. It is now also null again after the view is taken out.

Here is the normal frame flow as an example. Init is called with a fresh GUID string as the invoke ID, the model delivers a view, and EndLoadDeviceUI returns true. Later PrepareToRelease is called and EndUnloadDeviceUI returns true. Today the view's PrepareToRelease runs, OnActiveXRelease receives that GUID, and the view stays on screen with Close still wired. If the view then raises Close, CloseActiveXControlRequest is sent with the released GUID. With the change, the host is removed and disposed, Child is null and Close is unhooked before OnActiveXRelease receives the GUID. A later Close from the view reaches nothing.

Now take the same flow with a second PrepareToRelease call. Today _ElementHost and its Child are still set, so the view's PrepareToRelease runs again. With the change _ElementHost is null after the first successful call, so the view is not asked again. BeginUnloadDeviceUI is still issued on the second call, as it is today, and its result still decides the return value and whether OnActiveXRelease is called. I am not changing that part.

There are edge cases I leave as they are. If the model delivers a null view, the callback still returns early and any earlier view stays hosted. The callback may run on a thread other than the control's. That is true today as well, and moving it into HostView neither fixes nor worsens it, because Init still blocks in WaitOne and cannot marshal with Invoke without risking a deadlock. Whether the model ever calls the load callback twice probably still has to be checked. HostView handles it either way.

A test should pin down four things with a stub model and a stub view. After a successful PrepareToRelease, the panel has no controls and raising Close on the view does not call CloseActiveXControlRequest. After a failed unload, the view stays in the panel and Close still reaches the frame. A second PrepareToRelease after a successful one calls the view's PrepareToRelease exactly once in total. Disposing a released control disposes the view exactly once and does not throw.

@@ -2,9 +2,11 @@
  * Hosts a device's WPF settings view inside a Windows Forms COM control that the frame drives.
  * Init must run first: it builds the UIDeviceModel and logger from the DTM's UI connector, asks
  * the connector for the menu and operation mode, deserializes DtmInfo, then blocks until the model
- * has loaded the view into the panel through a DTMUIElementHost. The view's Close event routes to
- * OnClose, which asks the frame container to close this control. PrepareToRelease unloads the view
- * and reports the release; Dispose then drops the held references.
+ * has loaded the view into the panel through a DTMUIElementHost, replacing any view hosted by an
+ * earlier Init. The view's Close event routes to OnClose, which asks the frame container to close
+ * this control. PrepareToRelease unloads the view and, once the model confirms the unload, takes
+ * it out of the panel, unhooks its Close event and reports the release; Dispose unhooks and
+ * disposes the view and then drops the held references.
  */
 #region Using directives
 
@@ -40,8 +42,8 @@
     {
         #region Variable Declaration
         /// <summary>
-        /// Wraps the WPF view so it can sit in the Windows Forms panel; it stays null until the
-        /// load callback runs.
+        /// Wraps the WPF view so it can sit in the Windows Forms panel; it is null until the
+        /// load callback runs and again once the view has been taken out of the panel.
         /// </summary>
         DTMUIElementHost _ElementHost = null;
         #endregion
@@ -149,22 +151,16 @@
                 invokeId,
                 _DtmInfo,
                 resultOfRequest, 
-                (view) => 
+                (view) =>
                 {
                     if (view == null)
                     {
                         return;
                     }
 
-                    this._View = view;                    
-                    _ElementHost = new DTMUIElementHost();
-                    _ElementHost.Child = this._View as FrameworkElement;
-                    _ElementHost.Dock = DockStyle.Fill;
-                    
-                    this.panel.Controls.Add(_ElementHost);
-                    // Subscribing here means close requests from the view reach the frame only
-                    // after a successful load.
-                    _View.Close += OnClose;
+                    // A view left over from an earlier Init is taken out of the panel first, so
+                    // only one view is hosted and wired to OnClose at a time.
+                    HostView(view);
                 },
                 delegate(IAsyncResult callback) { return; }
                 , null);
@@ -199,8 +195,13 @@
             bool returnCode = _UIDeviceModel.EndUnloadDeviceUI(asyncUnloadResult);
             // The connector hears of the release only when the model reports a successful unload,
             // and the caller gets that same result.
-            if(returnCode)
-            _DtmUIConnector.OnActiveXRelease(_InvokeID);
+            // The view leaves the panel and stops reaching OnClose only when the model reports a
+            // successful unload; after a failed unload it stays hosted and wired as before.
+            if (returnCode)
+            {
+                UnhostView();
+                _DtmUIConnector.OnActiveXRelease(_InvokeID);
+            }
             return returnCode;
         }
                 
@@ -214,12 +215,15 @@
             base.Dispose(disposing);
             if (disposing)
             {
+                // base.Dispose has already disposed the panel and any host still in it, so only
+                // the reference is dropped here.
                 _ElementHost = null;
 
-                // The view is disposed through its IDisposable interface before the reference is
-                // cleared.
+                // The view is unhooked from OnClose and then disposed through its IDisposable
+                // interface before the reference is cleared.
                 if (_View != null)
                 {
+                    _View.Close -= OnClose;
                     _View.Dispose();
                     _View = null;
                 }
@@ -235,6 +239,52 @@
         }
 
         /// <summary>
+        /// Puts the loaded view into the panel through a new DTMUIElementHost and routes its Close
+        /// event to OnClose. A different view hosted before is taken out and disposed first.
+        /// </summary>
+        private void HostView(IDeviceUIView view)
+        {
+            IDeviceUIView previousView = _View;
+            UnhostView();
+            if (previousView != null && !object.ReferenceEquals(previousView, view))
+            {
+                previousView.Dispose();
+            }
+
+            _View = view;
+            _ElementHost = new DTMUIElementHost();
+            _ElementHost.Child = _View as FrameworkElement;
+            _ElementHost.Dock = DockStyle.Fill;
+
+            this.panel.Controls.Add(_ElementHost);
+            // Subscribing here means close requests from the view reach the frame only
+            // after a successful load.
+            _View.Close += OnClose;
+        }
+
+        /// <summary>
+        /// Takes the hosted view out of the panel: unhooks its Close event, removes and disposes
+        /// the element host and releases the view from it. The view itself is kept in _View so
+        /// that Dispose can still dispose it.
+        /// </summary>
+        private void UnhostView()
+        {
+            if (_View != null)
+            {
+                _View.Close -= OnClose;
+            }
+
+            if (_ElementHost != null)
+            {
+                this.panel.Controls.Remove(_ElementHost);
+                // Clearing Child releases the view's WPF parent before the host goes away.
+                _ElementHost.Child = null;
+                _ElementHost.Dispose();
+                _ElementHost = null;
+            }
+        }
+
+        /// <summary>
         /// Handles the view's Close event by asking the frame container, obtained by ref in Init,
         /// to close this control under its invoke ID.
         /// </summary>
